The indentation of the tree is fixed at 19 per level, and that number is kept separately in the indent converter and in the connector line converter, with only a comment saying they must match. A tree with a larger or smaller expander cannot be laid out properly. Both converters should accept an IndentWidth from XAML, a whole number of at least 1, with anything lower refused by an ArgumentOutOfRangeException. Given the same IndentWidth, indent and connector must line up. Markup that sets nothing must keep today's 19 and look exactly as it does now.

The two converters describe one layout. LevelToIndentConverter turns a level into a left margin, and PathHeightConverter turns the same kind of level into the horizontal position of the connector. Each multiplies the level by its own private kExpanderWidth, declared as a double in one class and as an int in the other, both 19.

The comment on the second constant says that it must equal the first for the connector to line up with the indent. Nothing enforces that. Someone who changes one constant gets a tree that still builds and still draws, with connectors that drift further from the indent at every deeper level. A rule that lives only in a comment between two classes is the first weakness I want to remove.

The second is that the width cannot be chosen at all. Both constants are private, and neither converter exposes a setting. A tree whose expander is drawn at another size has no way to ask for a matching indent, short of changing the source for every tree that uses these converters.

Take level 3 in the margin converter. The present line multiplies 3 by 19 and gives a left margin of 57, whatever the markup would like. With the new lines and nothing set, it is still 57. With IndentWidth set to 24, the same level gives 72. For the connector, level 2 gives 2 times 19 minus 1, so 37 today and 37 by default afterwards. At a width of 24 it gives 47, one pixel left of the 48 boundary, which is the same relation as before.

Both classes derive from MarkupExtension, so a settable property is the natural way in: XAML can write the name and value inside the braces, next to the converter's own name. I considered reading the width from the converter parameter instead. Both Convert methods receive one and do nothing with it in the lines I am changing, but a binding that already passes something there would suddenly get a different layout. A new property cannot collide with existing markup in that way.

For the sharing, I put a small abstract base class, TreeIndentConverter, between MarkupExtension and the two converters. It holds the single default of 19, the property, and the two calculations: the indent of a level, and the connector offset derived from that indent. Because the offset is computed by calling GetIndent, the two cannot disagree about what a level is worth when their widths are equal. A shared constant alone would remove the duplicated number, but it would leave two copies of the property and its check.

The converters stay public, keep their names and interfaces, and still have MarkupExtension as an ancestor, so code and markup that refer to them should carry on compiling. The base has to be public too, since a public class cannot derive from a less accessible one. Its helper methods are protected, because only the converters need them.

I make the width an int, not a double. The connector offset is an int today and is passed on to string.Format, so keeping it an int means the value handed over has the same type and the same text as before. The margin was computed as a double, but an int converts to the double that Thickness expects without loss, and for any realistic level the margin is the same number. The price is that fractional widths are not accepted, which seems fair for an indent that also places a thin line.

The part that is easy to get wrong is ProvideValue. It does not return the extension itself. It creates a second converter with the parameterless constructor, keeps it in _converter and hands that one out. If I only added the property, markup could set 24 on the extension while the binding received a fresh converter still at 19. The setting would look accepted and have no effect, so the width has to be copied to the new instance.

There is also the case where the width is changed after a converter has been handed out. Altering the stored converter would change the layout under bindings that already hold it, at whatever moment they next evaluate. I prefer to compare widths and create a new converter only when they differ. Earlier bindings keep what they were given, the next use gets the current width, and an unchanged width returns the same instance on every call, just as now. The existing remark that the same instance is returned for every use is no longer strictly true, so it has to be reworded.

A width below 1 makes no sense here. At 0 every level collapses onto one column and the connector sits at -1 throughout, and a negative width moves children to the left of their parents. The setter throws ArgumentOutOfRangeException for those values. In XAML this probably surfaces as a parse error that points at the markup, which is where the mistake is. Width 1 is the smallest accepted value and puts the level 1 connector at 0.

Level 0 deserves a look as well. Its connector offset is -1 today, since 0 times 19 minus 1 is -1, and the new calculation gives -1 at any width. Whether a connector is drawn at all for a root item is probably decided by the template, so I leave that value alone. The casts to int in both Convert methods also stay, so a level that is not a boxed int fails as it does now.

One limit remains. The two converters are separate extensions, so a tree with a custom width has to state it on both. They have no common object through which one could learn the other's value, and finding the owning tree from inside a converter would need another binding input, which would change what existing multi bindings must supply. I state the requirement in the property's documentation. What improves is that the default now has one home and the arithmetic is the same for both.

A test should pin the defaults first: level 3 gives a left margin of 57, and the other three sides are 0. It should then set IndentWidth to 24, go through ProvideValue instead of calling Convert on the extension directly, and expect 72, because that is the path where the setting could get lost. For both converters it should check that repeated ProvideValue calls return the same instance while the width is unchanged, that a new width yields a different instance with the old one still at its own width, and that 0 and -1 are refused while 1 is accepted.

@@ -8,16 +8,103 @@
 namespace DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerUI
 {
     /// <summary>
+    /// 树布局转换器的基类，统一保存每级的缩进宽度。
+    /// Base class of the tree layout converters. It holds the indent width of one level and derives
+    /// both the indent and the connector position from it, so that the two line up.
+    /// </summary>
+    public abstract class TreeIndentConverter : System.Windows.Markup.MarkupExtension
+    {
+        #region Fields (3)
+
+        /// <summary>
+        /// The indent of one level when IndentWidth is not set: one expander width.
+        /// </summary>
+        private const int kExpanderWidth = 19;
+
+        /// <summary>
+        /// How far left of the indent boundary of its level the connector is placed.
+        /// </summary>
+        private const int kConnectorInset = 1;
+        private int _indentWidth = kExpanderWidth;
+
+        #endregion Fields
+
+        #region Properties (1)
+
+        /// <summary>
+        /// 每一级的缩进宽度，默认为 19。
+        /// The indent width of one level, 19 by default. The indent converter and the connector
+        /// converter of the same tree must be given the same width.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The width is less than 1.</exception>
+        public int IndentWidth
+        {
+            get
+            {
+                return _indentWidth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The indent width must be at least 1.");
+                }
+
+                _indentWidth = value;
+            }
+        }
+
+        #endregion Properties
+
+        #region Methods (2)
+
+        // Protected Methods (2) 
+
+        /// <summary>
+        /// 计算指定级别的缩进。
+        /// Calculates the indent of a level; at the default width, level 3 gives 57.
+        /// </summary>
+        /// <param name="level">
+        /// 树中的级别。
+        /// The level in the tree.
+        /// </param>
+        /// <returns>
+        /// 该级别的缩进。
+        /// The indent of the level.
+        /// </returns>
+        protected int GetIndent(int level)
+        {
+            return level * _indentWidth;
+        }
+
+        /// <summary>
+        /// 计算指定级别连接线的水平位置。
+        /// Calculates the horizontal position of the connector of a level; at the default width,
+        /// level 2 gives 37.
+        /// </summary>
+        /// <param name="level">
+        /// 树中的级别。
+        /// The level in the tree.
+        /// </param>
+        /// <returns>
+        /// 连接线的水平位置。
+        /// The horizontal position of the connector.
+        /// </returns>
+        protected int GetConnectorOffset(int level)
+        {
+            return GetIndent(level) - kConnectorInset;
+        }
+
+        #endregion Methods
+    }
+
+    /// <summary>
     /// Provides a converter which converts the integer level to a Thickness instance representing the indentation
     /// </summary>
-    public class LevelToIndentConverter : System.Windows.Markup.MarkupExtension, IValueConverter
+    public class LevelToIndentConverter : TreeIndentConverter, IValueConverter
     {
-        #region Fields (2)
-
-        /// <summary>
-        /// Each level indents by one expander width, so level 3 gives a left margin of 57.
-        /// </summary>
-        private const double kExpanderWidth = 19;
+        #region Fields (1)
+
         LevelToIndentConverter _converter;
 
         #endregion Fields
@@ -54,7 +141,7 @@
             // A direct unboxing cast: the bound value must be a boxed int, and null or any other
             // type throws.
             int level = (int)o;
-            return new Thickness(level * kExpanderWidth, 0, 0, 0);
+            return new Thickness(GetIndent(level), 0, 0, 0);
         }
 
         /// <summary>
@@ -99,10 +186,12 @@
         /// </returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // The same converter instance is returned for every use of this markup extension.
-            if (_converter == null)
-            {
-                _converter = new LevelToIndentConverter();
+            // The converter handed out carries the width set on this markup extension. The same
+            // instance is returned while that width stays the same; after a change a new one is
+            // created, so bindings that hold the earlier converter keep their width.
+            if (_converter == null || _converter.IndentWidth != IndentWidth)
+            {
+                _converter = new LevelToIndentConverter { IndentWidth = IndentWidth };
             }
 
             return _converter;
@@ -116,15 +205,10 @@
     /// Provides a converter that calculates the height of the vertical layout path of the tree, 
     /// based on the horizontal axis positions of the extenders and indentations of the tree structure.
     /// </summary>
-    public class PathHeightConverter : System.Windows.Markup.MarkupExtension, IMultiValueConverter
+    public class PathHeightConverter : TreeIndentConverter, IMultiValueConverter
     {
-        #region Fields (2)
-
-        /// <summary>
-        /// The indent of one level; it must equal LevelToIndentConverter's kExpanderWidth for the
-        /// connector to line up with the indent.
-        /// </summary>
-        private const int kExpanderWidth = 19;
+        #region Fields (1)
+
         PathHeightConverter _converter;
 
         #endregion Fields
@@ -160,9 +244,9 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             string formatString = "";
-            // values[4] is the int level; with 19 per level, level 2 gives x = 37, one pixel left
-            // of the 38 indent boundary.
-            int offset = (int)values[4] * kExpanderWidth - 1;
+            // values[4] is the int level; at the default width of 19, level 2 gives x = 37, one
+            // pixel left of the 38 indent boundary.
+            int offset = GetConnectorOffset((int)values[4]);
             double y;
             // values[3] is checked first and wins over values[2]; each cast needs a boxed bool,
             // and the heights in values[0] and values[1] must be boxed doubles.
@@ -232,9 +316,11 @@
         /// </returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            if (_converter == null)
-            {
-                _converter = new PathHeightConverter();
+            // As in LevelToIndentConverter, a changed width gives a new converter and leaves the
+            // one already handed out as it is.
+            if (_converter == null || _converter.IndentWidth != IndentWidth)
+            {
+                _converter = new PathHeightConverter { IndentWidth = IndentWidth };
             }
 
             return _converter;
